In the wholesale sales filter popup, every field change goes straight into the request object the popup was given. After 重置 the parent has been handed that same object, so anything the user picks next changes the parent's filters even if they then close the popup without confirming. The list can then page or refresh with conditions nobody confirmed.

Field edits should reach the request only when the user confirms, and closing the popup should drop them. 重置 should still clear the filters and tell the parent at once, and confirming should still notify, search and close in that order.

Every input in this popup is bound directly to `RequestData`. The shortcut picker assigns `RequestData.startTime` and `RequestData.endTime`, the range picker assigns `StarTime` and `EndTime`, the text box assigns `customerKeyword`, and the settle status tags assign `balanceStatus`. There is no stage between touching a field and changing the request, so the confirm button decides only when the parent is told and when the search starts, not whether the values take hold.

How much that matters depends on who else holds the object. The sales list page opens the popup with a deep clone of its own request, and its change callback simply stores whatever instance it receives. So up to the first notification the page is protected by the clone, and a plain open, edit, close sequence does no harm there.

`Reset` breaks that protection. It calls `RequestData.Init()` and passes the same instance to `RequestDataChanged`. From then on the page and the popup share one object, while the popup stays open precisely so the user can keep editing. Every later field change is a change to the page's live filters, without confirmation and without a search.

Take a concrete run. The user presses 重置, types 138 into the customer box, leaves the field and closes the popup with the layout's close control. Under the present bindings the page's request now has `customerKeyword` equal to "138", although the list on screen was never searched with it. The next load that reads that request would probably send it. With edits held back, the same run leaves `customerKeyword` at whatever `Init` gave it, and "138" disappears with the popup.

The cure I want is a private working copy of the six editable values. The inputs read and write that copy, `OnEnter` transfers it to `RequestData` before anything else happens, and closing needs no work at all because the copy belongs to the component. The existing order in `OnEnter` stays as it is after that transfer: notify, start the search, close.

One alternative is to hand the parent a fresh clone in `Reset`. That would fix this one path, but the component would still be unsafe for any parent that passes its own instance rather than a clone, and it would make the popup depend on a cloning helper it does not otherwise use. Another is to remember the old values and put them back on close. That relies on every way of dismissing the overlay passing through code I control, and the parent would still see unconfirmed values in the meantime. Holding the edits back has neither weakness.

The copy should carry only the six values the popup edits, not a whole second request. The request may well hold paging or other fields this popup has no business with, and they should stay exactly as the parent set them on confirm. I will keep the property names identical to those on the request, including the odd pair `startTime` and `StarTime`, so each binding visibly matches its target and the comments beside the inputs stay true.

On confirm I will write only the values that differ from what the request holds at that moment, reading all six before the first write. The request has two date pairs, and the existing comment calls them separate. If one pair nevertheless turns out to be derived from the other, blindly writing all six could overwrite a freshly picked shortcut with the stale range. Writing only real differences avoids that and never calls a setter for a field the user left alone. Whether those properties are plain storage still has to be checked, because if they are linked, the other picker would no longer follow along on screen before confirmation.

For example, suppose the request opens with `startTime` at 2024-05-01, `StarTime` null and `balanceStatus` 0, and the user picks a shortcut beginning 2024-05-20. Today the request's `startTime` becomes 2024-05-20 immediately. With the working copy the request still says 2024-05-01 until confirm. Then `startTime` is the only start value that differs, so it alone is written, `StarTime` stays null, and the parent is notified with 2024-05-20, as it is now. `DateTime` comparison looks at ticks and not at the kind, which is good enough for deciding whether a picker moved.

Loading the copy needs some care with the component lifecycle. `OnInitialized` runs once the parameters are assigned, and before any render that an asynchronous initialiser could trigger, so loading there guarantees the inputs never see a missing copy. Relying on `OnParametersSet` alone would leave a gap if the base overlay class awaits something during initialisation, since Blazor then renders before `OnParametersSet` runs.

`OnParametersSet` still has a part to play. It can run again when a parent re-renders, and reloading unconditionally would wipe what the user has entered. So I will remember which request instance the copy was taken from and reload only when a different one arrives. A parent that swaps in a new request gets its values shown, while one that passes the same instance again leaves the edits alone. The cost is that a parent altering fields of that same instance while the popup is open no longer sees them appear in the inputs, which seems right for a form being filled in.

`Reset` keeps its present meaning: it initialises `RequestData` in place and tells the parent straight away, without searching or closing. Because the instance does not change, the reference check will not notice, so `Reset` has to reload the copy itself after `Init`, otherwise the inputs would go on showing the old choices. Closing after 重置 therefore still leaves the parent with cleared filters, and only edits made afterwards are dropped.

Two comments become false and have to follow the behaviour: the file header, which says the parent's instance changes as soon as a field is edited, and the remark beside `OnClose`, which says written edits remain. The parameters, their types and the render sequence numbers do not move, so the list page needs no adjustment. It ignores the argument in its search callback and runs its own search, which is why notification must keep coming before `OnSearch`.

A component test should first edit a field without confirming and check that the passed request is untouched. Next it should reset, edit and close, and check that the instance received through `RequestDataChanged` still holds its initialised values. A third case should confirm after changing one date and the status, checking that the notification arrives before the search, that both see the new values and that the untouched fields keep theirs. A last one should re-render with the same request halfway through editing and check that the entered values survive, then supply a different request and check that its values are shown.

@@ -1,10 +1,10 @@
 /*
- * Renders a filter popup for wholesale sales queries whose inputs write straight into the
- * RequestData object supplied by the parent. The parent's instance therefore changes as soon as a
- * field is edited, before either footer button is pressed. The reset button reinitialises that
- * same object and notifies the parent. The confirm button notifies the parent, starts the search
- * and closes the popup. The whole UI is built by hand with RenderTreeBuilder rather than Razor
- * markup.
+ * Renders a filter popup for wholesale sales queries whose inputs edit a private draft of the
+ * RequestData object supplied by the parent. The parent's instance therefore stays untouched
+ * while fields are edited. The reset button reinitialises that instance, reloads the draft from
+ * it and notifies the parent. The confirm button writes the draft into RequestData, notifies the
+ * parent, starts the search and closes the popup. Closing in any other way drops the draft. The
+ * whole UI is built by hand with RenderTreeBuilder rather than Razor markup.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -36,12 +36,52 @@
     public Func<WholesaleSellQueryRequest, Task> OnSearch { get; set; }
     
     /// <summary>
-    /// Order matters: the parent hears of the final values first, then the search runs with them,
-    /// then the popup closes. The task returned by OnSearch is not awaited, so Close runs without
-    /// waiting for the search to finish.
+    /// The values the inputs show and edit. They reach RequestData only in OnEnter.
+    /// </summary>
+    private FilterDraft draft;
+
+    /// <summary>
+    /// The request instance the draft was loaded from.
+    /// </summary>
+    private WholesaleSellQueryRequest draftSource;
+
+    /// <summary>
+    /// Loads the draft here because a render can happen before OnParametersSet when the
+    /// asynchronous part of initialisation does not finish at once.
+    /// </summary>
+    protected override void OnInitialized()
+    {
+        base.OnInitialized();
+        this.LoadDraft();
+    }
+
+    /// <summary>
+    /// Reloads only for a different request instance, so a parent re-render does not discard what
+    /// the user has entered so far.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+        if (!ReferenceEquals(this.draftSource, this.RequestData))
+        {
+            this.LoadDraft();
+        }
+    }
+
+    private void LoadDraft()
+    {
+        this.draftSource = this.RequestData;
+        this.draft = FilterDraft.From(this.RequestData);
+    }
+
+    /// <summary>
+    /// Order matters: the draft is written into RequestData, the parent hears of the final values,
+    /// then the search runs with them, then the popup closes. The task returned by OnSearch is not
+    /// awaited, so Close runs without waiting for the search to finish.
     /// </summary>
     protected override async Task OnEnter()
     {
+        this.draft.ApplyTo(this.RequestData);
         await this.RequestDataChanged.InvokeAsync(this.RequestData);
         this.OnSearch?.Invoke(this.RequestData);
         await this.Close();
@@ -55,7 +95,50 @@
     private async Task Reset()
     {
         this.RequestData.Init();
+        // The instance stays the same, so OnParametersSet would not pick up the cleared values.
+        this.LoadDraft();
         await this.RequestDataChanged.InvokeAsync(this.RequestData);
+    }
+
+    /// <summary>
+    /// Working copy of the fields this popup edits. The property names match those on the request.
+    /// </summary>
+    private sealed class FilterDraft
+    {
+        public DateTime startTime { get; set; }
+        public DateTime endTime { get; set; }
+        public DateTime? StarTime { get; set; }
+        public DateTime? EndTime { get; set; }
+        public string customerKeyword { get; set; }
+        public int balanceStatus { get; set; }
+
+        public static FilterDraft From(WholesaleSellQueryRequest request)
+        {
+            return new FilterDraft
+            {
+                startTime = request.startTime,
+                endTime = request.endTime,
+                StarTime = request.StarTime,
+                EndTime = request.EndTime,
+                customerKeyword = request.customerKeyword,
+                balanceStatus = request.balanceStatus
+            };
+        }
+
+        /// <summary>
+        /// Writes only the fields that differ from the request as it was before the first write,
+        /// so fields the user left alone are never assigned.
+        /// </summary>
+        public void ApplyTo(WholesaleSellQueryRequest request)
+        {
+            var current = From(request);
+            if (this.startTime != current.startTime) request.startTime = this.startTime;
+            if (this.endTime != current.endTime) request.endTime = this.endTime;
+            if (this.StarTime != current.StarTime) request.StarTime = this.StarTime;
+            if (this.EndTime != current.EndTime) request.EndTime = this.EndTime;
+            if (this.customerKeyword != current.customerKeyword) request.customerKeyword = this.customerKeyword;
+            if (this.balanceStatus != current.balanceStatus) request.balanceStatus = this.balanceStatus;
+        }
     }
 
     /// <summary>
@@ -68,8 +151,8 @@
         builder.OpenComponent<PopupLayoutComp>(0);
         builder.AddComponentParameter(1, "Style", "height: 70vh;");
         builder.AddComponentParameter(2, "Title", "筛选");
-        // Closing through the layout's own close control skips both notification and search, but
-        // edits already written into RequestData remain.
+        // Closing through the layout's own close control skips both notification and search, and
+        // unconfirmed edits are dropped because they exist only in the draft.
         builder.AddComponentParameter(3, "OnClose", new Func<Task>(this.Close));
         builder.AddAttribute(4, "Content", (RenderFragment)this.BuildFilterContent);
         builder.AddAttribute(45, "Footer", (RenderFragment)this.BuildFooter);
@@ -93,14 +176,14 @@
         {
             content.OpenComponent<DateShortcutComp>(10);
             content.AddComponentParameter(11, "Type", TagType.Filter);
-            content.AddComponentParameter(12, "StartTime", this.RequestData.startTime);
+            content.AddComponentParameter(12, "StartTime", this.draft.startTime);
             // Creating the callback with this as receiver makes this component re-render after the
             // assignment, so the picker receives the new value on the next render.
             content.AddComponentParameter(13, "StartTimeChanged",
-                EventCallback.Factory.Create<DateTime>(this, value => this.RequestData.startTime = value));
-            content.AddComponentParameter(14, "EndTime", this.RequestData.endTime);
+                EventCallback.Factory.Create<DateTime>(this, value => this.draft.startTime = value));
+            content.AddComponentParameter(14, "EndTime", this.draft.endTime);
             content.AddComponentParameter(15, "EndTimeChanged",
-                EventCallback.Factory.Create<DateTime>(this, value => this.RequestData.endTime = value));
+                EventCallback.Factory.Create<DateTime>(this, value => this.draft.endTime = value));
             content.CloseComponent();
         }));
         builder.CloseComponent();
@@ -112,12 +195,12 @@
         {
             content.OpenComponent<DateRangeComp>(20);
             content.AddComponentParameter(21, "Type", DateRangeType.Filter);
-            content.AddComponentParameter(22, "StarDate", this.RequestData.StarTime);
+            content.AddComponentParameter(22, "StarDate", this.draft.StarTime);
             content.AddComponentParameter(23, "StarDateChanged",
-                EventCallback.Factory.Create<DateTime?>(this, value => this.RequestData.StarTime = value));
-            content.AddComponentParameter(24, "EndDate", this.RequestData.EndTime);
+                EventCallback.Factory.Create<DateTime?>(this, value => this.draft.StarTime = value));
+            content.AddComponentParameter(24, "EndDate", this.draft.EndTime);
             content.AddComponentParameter(25, "EndDateChanged",
-                EventCallback.Factory.Create<DateTime?>(this, value => this.RequestData.EndTime = value));
+                EventCallback.Factory.Create<DateTime?>(this, value => this.draft.EndTime = value));
             content.CloseComponent();
         }));
         builder.CloseComponent();
@@ -132,11 +215,11 @@
             content.AddAttribute(32, "placeholder", "请输入客户编号/客户名称/联系人手机号");
             // FormatValue turns the keyword into the string the input shows, and a null keyword
             // shows as empty.
-            content.AddAttribute(33, "value", BindConverter.FormatValue(this.RequestData.customerKeyword));
+            content.AddAttribute(33, "value", BindConverter.FormatValue(this.draft.customerKeyword));
             // The binder fires on change, typically on blur or Enter, not on each keystroke, so
             // typing alone does not touch customerKeyword.
             content.AddAttribute(34, "onchange",
-                EventCallback.Factory.CreateBinder(this, value => this.RequestData.customerKeyword = value, this.RequestData.customerKeyword));
+                EventCallback.Factory.CreateBinder(this, value => this.draft.customerKeyword = value, this.draft.customerKeyword));
             // Tells the renderer that the onchange event updates the input's value attribute, so
             // diffing does not overwrite text the user has just entered.
             content.SetUpdatesAttributeName("value");
@@ -155,9 +238,9 @@
             // The selectable tags come from AllSettleStatus, and the chosen tag's int value is
             // stored in balanceStatus.
             content.AddComponentParameter(42, "Items", BusinessDefData.AllSettleStatus);
-            content.AddComponentParameter(43, "SelectValue", this.RequestData.balanceStatus);
+            content.AddComponentParameter(43, "SelectValue", this.draft.balanceStatus);
             content.AddComponentParameter(44, "SelectValueChanged",
-                EventCallback.Factory.Create<int>(this, value => this.RequestData.balanceStatus = value));
+                EventCallback.Factory.Create<int>(this, value => this.draft.balanceStatus = value));
             content.CloseComponent();
         }));
         builder.CloseComponent();
